The field order of stages and dungeons on the wire is spelled out twice, once for sending and once for receiving, and nothing but a comment keeps the two in step. A field added, dropped or moved on one side only still compiles and shifts everything read after it; two neighbours of the same type can even swap values silently. Each of these types, and the dungeon manager, should have its field sequence stated in a single place that serves both directions. The bytes sent, the values read back and the public overloads must stay exactly as they are.

The present code describes each message layout twice. For a stage, the writer sends nine fields from guid to fitLevel, and the reader takes nine fields from guid to fitLevel. For a dungeon there are seventeen on each side, from guid to playMemberCount. Both pairs agree today, so there is no wrong value to correct. What is weak is that the agreement is kept by hand.

The comments admit as much. The stage writer says its reader must match it one for one because fields are taken by position, and the dungeon writer says the two sides must be changed together. Those are rules a compiler could enforce by construction, and at the moment it enforces nothing. Someone who edits one side without reading the summary gets a clean build and a broken packet.

The dungeon is the likelier one to go wrong, because its wire order is not its declaration order: enterQuestGuid travels before keepHPMP. A maintainer who tidies one side to follow the class would put a uint where the other side expects a string. From that point on, the reader interprets bytes that belong to a different field, and stages and playMemberCount behind them are read from the wrong position too.

The quieter failure is a swap between neighbours of the same type. In the dungeon, desc, desc_goal and desc_tag are three strings in a row. If only the reader exchanged the first two, a dungeon sent with desc "Old mine" and desc_goal "Kill the boss" would arrive with those texts the wrong way round. No exception would follow, since the byte count is still right. That is the sort of mistake I want to make impossible to write.

So I want one method per type that names its fields once, in wire order, and is run by both the writer and the reader. C# lets me pass a field by ref, which covers both needs: when sending, the callee looks at the value, and when receiving, it assigns it. A small private struct, DungeonFieldTransfer, holds the message and the direction and has a Field overload for each type that these classes carry. TransferFields then lists the fields, and its order is the wire order.

I considered a reflection-based walk over the class fields, but it fails on the very case that matters. Declaration order would put keepHPMP ahead of enterQuestGuid and change the format. It would also make an innocent reordering of the class a protocol change. An explicit list keeps the wire order deliberate and separate from how the class happens to be laid out.

I also considered leaving the two lists and adding a check that compares them, but such a check would need its own idea of the order, which makes a third copy. A pair of delegates per field would work, but it is heavier to read and probably allocates. The struct is passed by value and costs one branch per field, which is small beside the marshalling call itself.

The Field overloads have to be exact about types, because ref arguments do not convert. The fields here need string, int, uint, the list of stages and the list of dungeons, so there are five. Each one forwards to the same Read or Write name with an argument of the same static type as before, so overload resolution picks the same marshalling method. That is what keeps the bytes unchanged: I am moving the calls and not replacing them.

Take a stage with guid "s1", id 3, name "Gate", address "map/gate", monsterLevel 12, rewardBoxs "r1", extraRewardPrice "A=1", timeLimit_sec 300 and fitLevel 10. Under the present lines the writer sends the null flag as false and then those nine values in that order, and the reader takes them back in the same order. Under the new lines the flag is still written by Write itself, and TransferFields sends "s1", 3, "Gate" and so on to 10. The reader runs that same list with isReading true and ends up with the same stage.

Now take a dungeon whose enterCountChargeSec is 600, enterQuestGuid is "q7", keepHPMP is 1 and playMemberCount is 4. Today the tail of the message is 600, "q7", 1, the stages, then 4. With the shared list it is still 600, "q7", 1, the stages, then 4, because I copy the order from the existing calls and not from the class. A peer built before this change reads it as it always did.

Null objects need care, since a ref to a field of a null object would throw. I leave the flag handling where it is: the writers return on a null obj before reaching TransferFields, and the readers return when isNull is set. TransferFields therefore only runs on a real object. The flag also stays out of the shared method because the readers treat it differently: the manager reader creates its GameObject only after the flag has been checked, and that must not move.

Writing must not disturb the object being sent. Passing a field by ref makes that possible in principle, so the writing branch of every Field overload passes the value on and never assigns it. If stages is null on the sender, it is still null after the call. In the reading branch the ref is handed on as an out argument, so the field is assigned directly, just as it is now, and a read that throws halfway leaves the earlier fields filled in.

The manager carries only dungeons, so its order cannot go wrong today. I still bring it under the same scheme, because a second field added later would otherwise reintroduce the pair of lists, and because one convention for all three object types is easier to follow. The public Write and Read signatures do not change, so other marshalling code and the packet stubs that call GSMarshal are unaffected; the struct and the TransferFields methods are private. The header and the two writer summaries have to be reworded, since they describe matching two lists by hand.

A test should pin the format as well as the round trip, because a shared list makes a round trip succeed even if the order is wrong on both sides. I would write a dungeon with distinct values in all seventeen fields and one stage, then read the message back field by field with the primitive Read calls, expecting enterQuestGuid before keepHPMP and playMemberCount last. The same for a stage covers its nine fields. A round trip then confirms the reading direction, and a null stage should produce the flag and no fields after it.

@@ -2,8 +2,9 @@
  * Holds instance-dungeon definitions (a dungeon with its list of stages), result and penalty
  * enums, and small selection records, together with GSMarshal overloads that send them over a
  * Proud message. Objects go out as a null flag and then their fields, and lists as a count and
- * then their elements; Read overloads consume the same sequence. The dungeon writer and reader
- * both put enterQuestGuid before keepHPMP, which is the wire order even though the declaration
+ * then their elements; Read overloads consume the same sequence. The fields of each object are
+ * listed once, in its TransferFields overload, which both directions run. The dungeon list
+ * puts enterQuestGuid before keepHPMP, which is the wire order even though the declaration
  * order differs. Reading the manager is the one path here that builds a scene GameObject, and it
  * returns null rather than an empty object when the null flag is set.
  */
@@ -113,23 +114,61 @@
 public partial class GSMarshal : Nettention.Proud.Marshaler
 {
     /// <summary>
-    /// Nine fields follow the flag, in declaration order; Read(out InstanceDungeonStage) must match
-    /// them one for one, since the reader takes fields by position.
+    /// Carries one field at a time between an object and a message, in the direction fixed at
+    /// construction. When writing, the referenced field is never assigned.
+    /// </summary>
+    private struct DungeonFieldTransfer
+    {
+        private readonly Nettention.Proud.Message msg;
+        private readonly bool isReading;
+
+        public DungeonFieldTransfer(Nettention.Proud.Message msg, bool isReading)
+        {
+            this.msg = msg;
+            this.isReading = isReading;
+        }
+
+        public void Field(ref string value)
+        {
+            if (isReading) Read(msg, out value);
+            else Write(msg, value);
+        }
+
+        public void Field(ref int value)
+        {
+            if (isReading) Read(msg, out value);
+            else Write(msg, value);
+        }
+
+        public void Field(ref uint value)
+        {
+            if (isReading) Read(msg, out value);
+            else Write(msg, value);
+        }
+
+        public void Field(ref List<InstanceDungeonStage> value)
+        {
+            if (isReading) Read(msg, out value);
+            else Write(msg, value);
+        }
+
+        public void Field(ref List<InstanceDungeonInfo> value)
+        {
+            if (isReading) Read(msg, out value);
+            else Write(msg, value);
+        }
+    }
+
+    /// <summary>
+    /// The fields follow the flag in the order given by TransferFields, which
+    /// Read(out InstanceDungeonStage) runs as well.
     /// </summary>
     public static void Write(Nettention.Proud.Message msg, InstanceDungeonStage obj)
     {
         Write(msg, obj == null);
 
         if (obj == null) return;
-        Write(msg, obj.guid);
-        Write(msg, obj.id);
-        Write(msg, obj.name);
-        Write(msg, obj.address);
-        Write(msg, obj.monsterLevel);
-        Write(msg, obj.rewardBoxs);
-        Write(msg, obj.extraRewardPrice);
-        Write(msg, obj.timeLimit_sec);
-        Write(msg, obj.fitLevel);
+        TransferFields(new DungeonFieldTransfer(msg, isReading: false), obj);
     }
 
     public static void Write(Nettention.Proud.Message msg, List<InstanceDungeonStage> obj)
@@ -157,15 +196,24 @@
         Read(msg, out isNull);
 
         if (isNull) return;
-        Read(msg, out obj.guid);
-        Read(msg, out obj.id);
-        Read(msg, out obj.name);
-        Read(msg, out obj.address);
-        Read(msg, out obj.monsterLevel);
-        Read(msg, out obj.rewardBoxs);
-        Read(msg, out obj.extraRewardPrice);
-        Read(msg, out obj.timeLimit_sec);
-        Read(msg, out obj.fitLevel);
+        TransferFields(new DungeonFieldTransfer(msg, isReading: true), obj);
+    }
+
+    /// <summary>
+    /// The wire order of a stage, for both directions. Fields are taken by position, so any change
+    /// to this list changes the format. obj must not be null.
+    /// </summary>
+    private static void TransferFields(DungeonFieldTransfer transfer, InstanceDungeonStage obj)
+    {
+        transfer.Field(ref obj.guid);
+        transfer.Field(ref obj.id);
+        transfer.Field(ref obj.name);
+        transfer.Field(ref obj.address);
+        transfer.Field(ref obj.monsterLevel);
+        transfer.Field(ref obj.rewardBoxs);
+        transfer.Field(ref obj.extraRewardPrice);
+        transfer.Field(ref obj.timeLimit_sec);
+        transfer.Field(ref obj.fitLevel);
     }
 
     public static void Read(Nettention.Proud.Message msg, out List<InstanceDungeonStage> obj)
@@ -183,33 +231,15 @@
     }
 
     /// <summary>
-    /// enterQuestGuid is written before keepHPMP, opposite to their declaration order; Read(out
-    /// InstanceDungeonInfo) follows the same order, so the two must be changed together.
+    /// The fields follow the flag in the order given by TransferFields, which
+    /// Read(out InstanceDungeonInfo) runs as well.
     /// </summary>
     public static void Write(Nettention.Proud.Message msg, InstanceDungeonInfo obj)
     {
         Write(msg, obj == null);
 
         if (obj == null) return;
-        Write(msg, obj.guid);
-        Write(msg, obj.id);
-        Write(msg, obj.name);
-        Write(msg, obj.desc);
-        Write(msg, obj.desc_goal);
-        Write(msg, obj.desc_tag);
-        Write(msg, obj.type);
-        Write(msg, obj.imagePath);
-        Write(msg, obj.backImagePath);
-        Write(msg, obj.enterLevel);
-        Write(msg, obj.enterWeekFlag);
-        Write(msg, obj.enterCount);
-        Write(msg, obj.enterCountChargeSec);
-        Write(msg, obj.enterQuestGuid);
-        Write(msg, obj.keepHPMP);
-        // stages is nested inline: its count and every stage are written here, before
-        // playMemberCount.
-        Write(msg, obj.stages);
-        Write(msg, obj.playMemberCount);
+        TransferFields(new DungeonFieldTransfer(msg, isReading: false), obj);
     }
 
     /// <summary>
@@ -236,23 +266,35 @@
         Read(msg, out isNull);
 
         if (isNull) return;
-        Read(msg, out obj.guid);
-        Read(msg, out obj.id);
-        Read(msg, out obj.name);
-        Read(msg, out obj.desc);
-        Read(msg, out obj.desc_goal);
-        Read(msg, out obj.desc_tag);
-        Read(msg, out obj.type);
-        Read(msg, out obj.imagePath);
-        Read(msg, out obj.backImagePath);
-        Read(msg, out obj.enterLevel);
-        Read(msg, out obj.enterWeekFlag);
-        Read(msg, out obj.enterCount);
-        Read(msg, out obj.enterCountChargeSec);
-        Read(msg, out obj.enterQuestGuid);
-        Read(msg, out obj.keepHPMP);
-        Read(msg, out obj.stages);
-        Read(msg, out obj.playMemberCount);
+        TransferFields(new DungeonFieldTransfer(msg, isReading: true), obj);
+    }
+
+    /// <summary>
+    /// The wire order of a dungeon, for both directions. enterQuestGuid goes before keepHPMP,
+    /// opposite to their declaration order; any change to this list changes the format. obj must
+    /// not be null.
+    /// </summary>
+    private static void TransferFields(DungeonFieldTransfer transfer, InstanceDungeonInfo obj)
+    {
+        transfer.Field(ref obj.guid);
+        transfer.Field(ref obj.id);
+        transfer.Field(ref obj.name);
+        transfer.Field(ref obj.desc);
+        transfer.Field(ref obj.desc_goal);
+        transfer.Field(ref obj.desc_tag);
+        transfer.Field(ref obj.type);
+        transfer.Field(ref obj.imagePath);
+        transfer.Field(ref obj.backImagePath);
+        transfer.Field(ref obj.enterLevel);
+        transfer.Field(ref obj.enterWeekFlag);
+        transfer.Field(ref obj.enterCount);
+        transfer.Field(ref obj.enterCountChargeSec);
+        transfer.Field(ref obj.enterQuestGuid);
+        transfer.Field(ref obj.keepHPMP);
+        // stages is nested inline: its count and every stage travel here, before
+        // playMemberCount.
+        transfer.Field(ref obj.stages);
+        transfer.Field(ref obj.playMemberCount);
     }
 
     /// <summary>
@@ -278,7 +320,7 @@
         Write(msg, obj == null);
 
         if (obj == null) return;
-        Write(msg, obj.dungeons);
+        TransferFields(new DungeonFieldTransfer(msg, isReading: false), obj);
     }
 
     public static void Write(Nettention.Proud.Message msg, List<InstanceDungeonInfoManager> obj)
@@ -308,7 +350,15 @@
 
         if (isNull) return;
         obj = new GameObject("InstanceDungeonInfoManager").AddComponent<InstanceDungeonInfoManager>();
-        Read(msg, out obj.dungeons);
+        TransferFields(new DungeonFieldTransfer(msg, isReading: true), obj);
+    }
+
+    /// <summary>
+    /// The wire order of the manager, for both directions. obj must not be null.
+    /// </summary>
+    private static void TransferFields(DungeonFieldTransfer transfer, InstanceDungeonInfoManager obj)
+    {
+        transfer.Field(ref obj.dungeons);
     }
 
     /// <summary>
